A ToIPlayer can show stale state in bound views. IsOutOfGame and IsOnIce are announced only when the whole PlayerInfo or OnIceInfo object is replaced, so a flag that changes inside the current object goes unnoticed. JerseyDisplay is never announced at all, even when the jersey or the player changes.

Views bound to a ToIPlayer should hear about these three values whenever they may have changed, including when the underlying object announces the change itself. The values must stay as they are today, and discarded ToIPlayer objects must not be kept alive by long-lived player data.

ToIPlayer is a notification object whose flags are borrowed. IsOutOfGame returns PlayerInfo != null && PlayerInfo.IsOutOfGame, and IsOnIce is likewise read through OnIceInfo. A binding on the wrapper only re-reads such a value when the wrapper raises the matching property name, so the wrapper has to know when the borrowed value moves.

Today it knows in one case only. The PlayerInfo setter raises PlayerInfo and IsOutOfGame, and the OnIceInfo setter raises OnIceInfo and IsOnIce. The comment in the PlayerInfo setter admits the limit: a later change to PlayerInfo.IsOutOfGame raises nothing on this object. The getter is right the moment the flag flips, but nobody is told to call it.

JerseyDisplay has a plainer gap. The Jersey setter raises Jersey and nothing else, and the Player setter raises Player, plus Jersey by way of the assignment when the player is not null. Neither mentions JerseyDisplay, although its text depends on both. A label bound to it keeps its first text.

Take a wrapper whose PlayerInfo has IsOutOfGame false, and set that flag to true on the same PlayerInfo. Under the present lines the wrapper raises nothing, so a bound view still shows the player as available while the getter already returns true. With the new behaviour, once PlayerInfo announces IsOutOfGame, the wrapper raises IsOutOfGame once and the view re-reads true.

For the jersey, take a wrapper built from the bare number 17 and then given Jersey = 21. Now it raises only Jersey, and a label showing "17" stays. Afterwards it raises Jersey and then JerseyDisplay, and the label re-reads "21". If a player is assigned and later set to null, Jersey keeps its number, but the display switches from the player's text to that number. The null branch therefore has to raise JerseyDisplay itself, because the Jersey setter does not run there. In the non-null branch the Jersey setter already covers it, so I raise nothing extra.

One alternative is to leave the wrapper alone and let each consumer raise the flag. I know the select-button DTO in the GUI already does this for ToIPlayer.IsOutOfGame. That spreads the knowledge of how the flag is derived across every screen, and any screen that forgets goes stale. The wrapper defines the flag, so it is the right place to announce it. The existing call in the DTO stays harmless: at worst a binding reads the same value twice.

The direct solution is to attach a handler to each object's PropertyChanged in the setter and detach it on replacement. The trouble is lifetime. The player info service creates a new ToIPlayer around an existing player, and that SelectedPlayer probably lives much longer than the wrapper. A plain handler would let the player hold every wrapper ever built around it. So I want a small listener that the source holds strongly and that holds its ToIPlayer through a WeakReference.

The listener has two ways to end. When a property is replaced, the setter stops the previous listener before starting another, so an old PlayerInfo can no longer trigger anything. When the wrapper has been collected, the next event finds an empty WeakReference and the listener detaches itself. A source that never raises again keeps the tiny listener, but not the wrapper behind it, and I accept that. WPF has a weak event manager for the same purpose, but it would tie this client type to a UI assembly it probably does not reference.

I take the sources as object and test them for INotifyPropertyChanged at run time. That way the code compiles whatever PlayerInfo, OnIceInfo and SelectedPlayer derive from, and a type that does not announce changes simply gets no listener. The benefit does depend on those types raising their own names, which is probably so given the data-binding design, but it still has to be checked for each, especially if IsOnIce is calculated from other values there.

All three sources report to one method on the wrapper, which compares the source by reference with the current Player, PlayerInfo and OnIceInfo. This matters when a source is replaced while its event is still being delivered: the old object no longer matches, so its late message is ignored. It also keeps the mapping from source property to wrapper property in one readable spot. Only the names the wrapper derives from are forwarded. A change of total or current time on ice does not raise a flag, which matters because those values probably change often during a game.

By convention a null or empty property name means that everything on the source may have changed. I treat that as a match, otherwise a bulk refresh of PlayerInfo would bring the stale flag straight back. For the player I accept both JerseyNumber and JerseyDisplay, since I do not want to rely on which of them SelectedPlayer announces. If it announces both, JerseyDisplay is raised twice, which costs one extra read.

I deliberately do not copy a later JerseyNumber into Jersey. Jersey is assigned when the player is assigned and can be overwritten separately, and the line screens compare players by it when something is dropped. Making it follow the player would change a value rather than announce one. The getters keep their results and existing notifications keep their relative order; callers will only notice the additional ones. The comments that describe the old limits have to be brought in line too, since they would become false.

Tests should record the property names raised by a ToIPlayer. Flipping IsOutOfGame on the current PlayerInfo must give one IsOutOfGame, and the same holds for IsOnIce on OnIceInfo. After replacing PlayerInfo, flipping the flag on the old object must give nothing. An event with an empty name must count as a change, and an unrelated name such as TotalTimeOnIce must not. Assigning null to PlayerInfo must still raise PlayerInfo and IsOutOfGame without failing.

For the display, setting Jersey must raise Jersey and then JerseyDisplay, and setting Player to null must raise JerseyDisplay and then Player while Jersey keeps its number. A last test can cover lifetime: build a wrapper around a player that stays referenced, drop the wrapper, force a collection and check through a WeakReference that it is gone. The wrapper should be created in a separate non-inlined method, so that a leftover local does not keep it alive and spoil the result.

@@ -2,10 +2,13 @@
  * Wraps a player for time-on-ice tracking, combining the selected player, stats and on-ice state
  * with notifications for data binding. A ToIPlayer can be built from a SelectedPlayer, which also
  * sets the jersey, or from a bare jersey number. IsOnIce and IsOutOfGame are read through
- * OnIceInfo and PlayerInfo, and are false while those objects are null. Replacing either object
- * raises notifications for the flag derived from it.
+ * OnIceInfo and PlayerInfo, and are false while those objects are null. Each flag is announced
+ * when its object is replaced and when that object itself announces a change of the flag.
+ * JerseyDisplay is announced when Jersey or Player is set and when the player announces a change
+ * of its number or display text.
  */
 using System;
+using System.ComponentModel;
 using RENTELIO.Selderex.Client.Common.CommonTypes;
 using RENTELIO.Selderex.Client.Infrastructure.Base;
 using RENTELIO.Base.Enums;
@@ -18,6 +21,9 @@
         private SelectedPlayer _Player;
         private PlayerInfo _PlayerInfo;
         private OnIceInfo _OnIceInfo;
+        private SourceListener _PlayerListener;
+        private SourceListener _PlayerInfoListener;
+        private SourceListener _OnIceInfoListener;
 
         /// <summary>
         /// Nullable jersey number. It is filled from the player or from the jersey constructor, and
@@ -44,6 +50,7 @@
             set
             {
                 _Player = value;
+                _PlayerListener = ListenTo(_PlayerListener, value);
 
                 // A null player leaves the current Jersey unchanged. A non-null player overwrites
                 // it with the player's JerseyNumber.
@@ -51,6 +58,11 @@
                 {
                     Jersey = Player.JerseyNumber;
                 }
+                else
+                {
+                    // JerseyDisplay falls back to the unchanged Jersey, whose setter did not run.
+                    RaisePropertyChanged(() => JerseyDisplay);
+                }
 
                 RaisePropertyChanged(() => Player);
             }
@@ -66,10 +78,10 @@
             set
             {
                 _PlayerInfo = value;
+                _PlayerInfoListener = ListenTo(_PlayerInfoListener, value);
                 RaisePropertyChanged(() => PlayerInfo);
                 // IsOutOfGame is computed through PlayerInfo, so it is announced when the object
-                // is replaced. A later change to PlayerInfo.IsOutOfGame raises nothing on this
-                // object.
+                // is replaced. Later changes inside the object arrive through the listener.
                 RaisePropertyChanged(() => IsOutOfGame);
             }
         }
@@ -83,6 +95,7 @@
             set
             {
                 _OnIceInfo = value;
+                _OnIceInfoListener = ListenTo(_OnIceInfoListener, value);
                 RaisePropertyChanged(() => OnIceInfo);
                 // Same reasoning as PlayerInfo: IsOnIce depends on the OnIceInfo reference.
                 RaisePropertyChanged(() => IsOnIce);
@@ -101,6 +114,8 @@
             {
                 _Jersey = value;
                 RaisePropertyChanged(() => Jersey);
+                // The display text is built from the number when there is no player.
+                RaisePropertyChanged(() => JerseyDisplay);
             } 
         }
 
@@ -140,5 +155,67 @@
                 return PlayerInfo != null && PlayerInfo.IsOutOfGame;
             }
         }
+
+        /// <summary>
+        /// Stops the previous listener and starts one on the new source. Returns null when the
+        /// source is null or does not announce its changes.
+        /// </summary>
+        private SourceListener ListenTo(SourceListener previous, object source)
+        {
+            if (previous != null)
+                previous.Stop();
+
+            var notifier = source as INotifyPropertyChanged;
+            return notifier == null ? null : new SourceListener(this, notifier);
+        }
+
+        private void OnSourceChanged(object source, string propertyName)
+        {
+            // A null or empty name means that every property of the source may have changed.
+            bool all = String.IsNullOrEmpty(propertyName);
+
+            // Sources that have been replaced in the meantime match none of the references.
+            if (ReferenceEquals(source, Player)
+                && (all || propertyName == nameof(Player.JerseyNumber) || propertyName == nameof(Player.JerseyDisplay)))
+                RaisePropertyChanged(() => JerseyDisplay);
+
+            if (ReferenceEquals(source, PlayerInfo) && (all || propertyName == nameof(PlayerInfo.IsOutOfGame)))
+                RaisePropertyChanged(() => IsOutOfGame);
+
+            if (ReferenceEquals(source, OnIceInfo) && (all || propertyName == nameof(OnIceInfo.IsOnIce)))
+                RaisePropertyChanged(() => IsOnIce);
+        }
+
+        /// <summary>
+        /// Passes the changes of one source on to its ToIPlayer. The ToIPlayer is held weakly, so
+        /// a long-lived source does not keep discarded ToIPlayer objects alive.
+        /// </summary>
+        private sealed class SourceListener
+        {
+            private readonly WeakReference _Owner;
+            private readonly INotifyPropertyChanged _Source;
+
+            public SourceListener(ToIPlayer owner, INotifyPropertyChanged source)
+            {
+                _Owner = new WeakReference(owner);
+                _Source = source;
+                _Source.PropertyChanged += HandlePropertyChanged;
+            }
+
+            public void Stop()
+            {
+                _Source.PropertyChanged -= HandlePropertyChanged;
+            }
+
+            private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var owner = (ToIPlayer)_Owner.Target;
+
+                if (owner == null)
+                    Stop();
+                else
+                    owner.OnSourceChanged(_Source, e.PropertyName);
+            }
+        }
     }
 }
